Calling ScheduleMgr.InitializedInstance for one server and then for another makes the schedule manager returned by the first call silently switch to the second server. Its lookups then go to the wrong configuration and the wrong time zone, so a schedule can go missing or be evaluated at the wrong hours. A schedule manager obtained for a server should keep reading that server, whatever is initialized later. ScheduleMgr.Instance should still follow the most recent call, also for code that already holds it, and still use the registered broker and local time until the first call.

InitializedInstance takes a broker and a time zone service and returns a schedule manager, which reads as if the result belongs to those two arguments. It does not. The method fetches the process-wide Instance, overwrites its brokerAccessor and timeZoneOfSchedule, and hands that same object back. Every caller therefore holds one shared object, and the last caller decides what all of them read.

Take two servers, A in UTC+1 and B in UTC-5, and a schedule S that exists only in A's configuration. The first call is made with A's broker and its result is kept as a; the second is made with B's broker and kept as b. Under the present lines a and b are the same reference, and brokerAccessor now returns B's broker. A lookup of S through a asks B, which presumably has no such object, so dataObject is null and the result is null.

The second shape of the failure is quieter. If B carries a schedule with the same id, for example because its configuration was copied from A, the lookup through a succeeds but builds the Schedule from B's data object and B's zone. When it is 08:00 at A it is 02:00 at B, so a schedule meant to open at 08:00 is judged six hours off. Nothing throws, and the caller has no hint that the answer belongs to another server.

The same happens without any long-lived reference. If two threads make the call at nearly the same time, the lock keeps each pair of assignments whole, but it does not tie a pair to the caller that supplied it. The thread that passed A can be overtaken before its first lookup and then read B from the start. A finer lock does not help, because the trouble is that there is only one object to hold the state.

So the returned manager needs state of its own. I give the constructor the two delegates as parameters, build a new manager from the broker and time zone service passed in, and return that one. Nothing assigns to its delegates afterwards, so it stays with its server. In the example, a keeps A's broker and finds S in UTC+1, while b reads B in UTC-5, in whatever order they are used.

Instance cannot simply be left out of this. Other code reads schedules through ScheduleMgr.Instance, among it the server's logon authentication and the device index, and some of it passes Instance into a constructor and so may keep it. Today such a holder moves to the new configuration as soon as InitializedInstance runs. I keep that by copying the two delegates from the new manager onto the shared object under SyncRoot.

The tempting shortcut is to assign the new manager to the static instance field. That gives the right answer to anyone who asks for Instance afterwards, but a reference taken earlier would stay on the registered "CurrentObjectBroker" and local time for good. That trades one stale-reference problem for another, so the shared object keeps its identity and only its contents are replaced. A dictionary of managers keyed by server id is the other option, but the id is Guid.Empty for any broker that is not an ObjectBroker, so such servers would collide again.

The default behaviour moves out of the constructor into a small factory method that the Instance getter uses. Before the first call it still resolves "CurrentObjectBroker" on each access and still answers TimeZoneInfo.Local. The server-bound case gets a matching factory, with the zone lookup as it is now: the server id comes from ObjectBroker.ServerId when the broker is one, otherwise it is Guid.Empty, and null is still the second argument to GetObjectTimeZone. Whether Guid.Empty is good enough for remote brokers is a separate question.

Find copies both delegates to locals under SyncRoot before it uses them. That still matters for the shared manager, which can be moved to another server between two reads; without it, a lookup could take A's broker and B's zone. For a returned manager the lock has nothing to guard against, but it is harmless and keeps one path for both kinds. I put the reason in a comment there, since it is now easy to think the snapshot is redundant.

Callers can notice two differences. The result of InitializedInstance is no longer the same reference as Instance, and a result kept from an earlier call no longer moves when the method is called again. The second is the point of the change, but it touches reconnects: if the client opens a new broker to the same server, a manager kept from before stays on the old broker. The central server manager passes its main server's broker on each call, so a fresh call gives a fresh manager.

What still has to be checked is how the service registered as "ScheduleMgr" is produced, because the logon check in the central server proxy resolves it by that name. If the registration asks for the manager each time, or hands out Instance, it follows the current server. If it stores one result for the life of the process, it probably needs to ask again after a reconnect. The signature and return type are unchanged, so the existing calls compile as they are.

A test should initialize with two brokers that hold different schedules and check that each returned manager finds only its own, in both orders of use. It should also give both brokers the same schedule id with different zones and check that each result uses the right one. A third case takes Instance first, then initializes twice, and checks that this earlier reference reads the second broker. Since Instance outlives a single test, the default case has to run before any initialization or in a separate process.

@@ -10,38 +10,47 @@
 {
     /// <summary>
     /// Looks up schedules in the configuration and evaluates them in the time zone their server
-    /// runs in. Until <see cref="InitializedInstance"/> is called, the configuration is read through
-    /// the registered "CurrentObjectBroker" and schedules are evaluated in local time (as on the
-    /// server itself).
+    /// runs in. A schedule manager returned by <see cref="InitializedInstance"/> stays with the
+    /// server it was made for, while <see cref="Instance"/> follows the last such call. Until there
+    /// is one, <see cref="Instance"/> reads the configuration through the registered
+    /// "CurrentObjectBroker" and evaluates schedules in local time (as on the server itself).
     /// </summary>
     public class ScheduleMgr : IScheduleMgr
     {
         private static readonly object SyncRoot = new object();
         private static ScheduleMgr instance;
 
+        // Reassigned only on the process-wide instance, and only under SyncRoot.
         private Func<IObjectBroker> brokerAccessor;
         private Func<IObjectBroker, Guid, TimeZoneInfo> timeZoneOfSchedule;
 
-        private ScheduleMgr()
+        private ScheduleMgr(
+            Func<IObjectBroker> brokerAccessor,
+            Func<IObjectBroker, Guid, TimeZoneInfo> timeZoneOfSchedule)
         {
-            brokerAccessor = () => IoCServiceProvider.ServiceProvider.GetObject<IObjectBroker>("CurrentObjectBroker");
-            timeZoneOfSchedule = (broker, scheduleId) => TimeZoneInfo.Local;
+            this.brokerAccessor = brokerAccessor;
+            this.timeZoneOfSchedule = timeZoneOfSchedule;
         }
 
+        /// <summary>
+        /// The process-wide schedule manager. It is always the same object, and reads the
+        /// configuration given in the last call to <see cref="InitializedInstance"/>.
+        /// </summary>
         public static ScheduleMgr Instance
         {
             get
             {
                 lock (SyncRoot)
                 {
-                    return instance ?? (instance = new ScheduleMgr());
+                    return instance ?? (instance = CreateDefault());
                 }
             }
         }
 
         /// <summary>
-        /// Sets the configuration the schedule manager reads and the time zone service that gives
-        /// the time zone of a schedule's server, and returns the schedule manager.
+        /// Returns a schedule manager that reads the given configuration and takes the time zone of
+        /// a schedule's server from the given time zone service. Later calls do not change it.
+        /// <see cref="Instance"/> reads the same configuration until the next call.
         /// </summary>
         public static ScheduleMgr InitializedInstance(IObjectBroker broker, ITimeZoneService timeZoneService)
         {
@@ -55,19 +64,16 @@
                 throw new ArgumentNullException("timeZoneService");
             }
 
-            ScheduleMgr scheduleMgr = Instance;
+            ScheduleMgr serverScheduleMgr = CreateForServer(broker, timeZoneService);
+            ScheduleMgr shared = Instance;
             lock (SyncRoot)
             {
-                scheduleMgr.brokerAccessor = () => broker;
-                scheduleMgr.timeZoneOfSchedule = (b, scheduleId) =>
-                {
-                    var objectBroker = b as ObjectBroker;
-                    Guid serverId = objectBroker != null ? objectBroker.ServerId : Guid.Empty;
-                    return timeZoneService.GetObjectTimeZone(new InstanceId(scheduleId, serverId), null);
-                };
+                // Update the shared object in place: others may already hold a reference to it.
+                shared.brokerAccessor = serverScheduleMgr.brokerAccessor;
+                shared.timeZoneOfSchedule = serverScheduleMgr.timeZoneOfSchedule;
             }
 
-            return scheduleMgr;
+            return serverScheduleMgr;
         }
 
         public ISchedule GetSchedule(Guid scheduleId)
@@ -92,6 +98,7 @@
             Func<IObjectBroker, Guid, TimeZoneInfo> zone;
             lock (SyncRoot)
             {
+                // Take both together: the process-wide instance can move to another server.
                 accessor = brokerAccessor;
                 zone = timeZoneOfSchedule;
             }
@@ -100,5 +107,24 @@
             var dataObject = broker.GetObjectById(scheduleId) as T;
             return dataObject == null ? null : new Schedule(dataObject, zone(broker, scheduleId));
         }
+
+        private static ScheduleMgr CreateDefault()
+        {
+            return new ScheduleMgr(
+                () => IoCServiceProvider.ServiceProvider.GetObject<IObjectBroker>("CurrentObjectBroker"),
+                (broker, scheduleId) => TimeZoneInfo.Local);
+        }
+
+        private static ScheduleMgr CreateForServer(IObjectBroker broker, ITimeZoneService timeZoneService)
+        {
+            return new ScheduleMgr(
+                () => broker,
+                (b, scheduleId) =>
+                {
+                    var objectBroker = b as ObjectBroker;
+                    Guid serverId = objectBroker != null ? objectBroker.ServerId : Guid.Empty;
+                    return timeZoneService.GetObjectTimeZone(new InstanceId(scheduleId, serverId), null);
+                });
+        }
     }
 }
